A custom report description carries a least and a greatest commcell version, but nothing says whether a given commcell falls between them. Let callers ask that of the description itself, for a release and service pack, so that the limits are read the same way everywhere.

Today minCommCellVersion and maxCommCellVersion are plain data, and CommCellVersionInfo is just a releaseID and a servicePack with no notion of order. Anyone who wants to know whether a report fits a commcell has to compare two pairs of numbers by hand. The easy mistake is to compare the two fields independently. With a least version of release 15, pack 8, a commcell at release 16, pack 2 is newer, yet a field-by-field test rejects it because 2 is below 8.

The ordering belongs on CommCellVersionInfo, since it concerns the version alone: release first, and service pack only when the releases are equal. The range question belongs on CustomScriptDescription, which holds both limits. I take the release and pack as two ints rather than a version object, so a caller need not build one and there is no null argument to define. Both additions are methods, not properties, because these classes look like ones that get serialised and a computed property could then show up in the output.

The limits need a rule for being unset. A null limit should not restrict anything. A greatest version whose releaseID is 0 is most likely an object nobody filled in, and taken literally it would reject every real commcell, so I treat it as no limit too. A least version of zeros needs no special case, as every real version is at or above it. Service pack 0 beside a real release is taken literally; whether the stored data ever means "any pack" by it still has to be checked.

With limits 15/8 and 16/4, the new check accepts 16/2, accepts both 15/8 and 16/4 because the limits are inclusive, and rejects 15/7 and 16/5. Tests should pin those five, plus each limit null in turn and a greatest version left at zeros. The existing properties keep their names and types, so code that fills in a description is unaffected.

@@ -156,6 +156,18 @@
         public CommCellVersionInfo minCommCellVersion { get; set; }
         /// <summary>Greatest commcell version.</summary>
         public CommCellVersionInfo maxCommCellVersion { get; set; }
+
+        /// <summary>
+        /// True when the commcell version lies within the least and greatest version, both
+        /// inclusive. A limit that is null, or a greatest version with release id 0, is not applied.
+        /// </summary>
+        public bool SupportsCommCell(int releaseID, int servicePack)
+        {
+            bool reachesMin = minCommCellVersion == null || minCommCellVersion.CompareWith(releaseID, servicePack) <= 0;
+            bool withinMax = maxCommCellVersion == null || maxCommCellVersion.releaseID == 0
+                || maxCommCellVersion.CompareWith(releaseID, servicePack) >= 0;
+            return reachesMin && withinMax;
+        }
     }
 
     /// <summary>
@@ -167,6 +179,16 @@
         public int releaseID { get; set; }
         /// <summary>Service pack.</summary>
         public int servicePack { get; set; }
+
+        /// <summary>
+        /// Compares by release id, then by service pack: negative when this version is older
+        /// than the given one, 0 when equal, positive when newer.
+        /// </summary>
+        public int CompareWith(int otherReleaseID, int otherServicePack)
+        {
+            int result = releaseID.CompareTo(otherReleaseID);
+            return result != 0 ? result : servicePack.CompareTo(otherServicePack);
+        }
     }
 
     /// <summary>
